In serial and parallel mode, someone who types only the port's number, such as 3, is prompted to input the port number again. Accept a plain positive number there and show the full port name in the box, so entering a port is quicker.

In the serial branch the only test is whether the trimmed, lower-cased text of txtPort contains "com"; the parallel branch does the same with "lpt". Anything else gets a toast built from str_Pleaseinput and str_Portnumber. That prompt asks for a port number, yet a bare number is exactly what the check turns down. The mode already settles which prefix belongs in front, so the missing letters carry no information the dialog lacks.

I complete the text inside each branch, just before its existing check. Relaxing the check itself would let a bare "3" through as the port, and whatever opens the port later probably needs the full name. Writing the completed name back to txtPort keeps one value in play and shows the user what was understood. The prefix is lower case because the comparison already works on lower-cased text.

uint.TryParse decides what counts as a number, together with a test for greater than zero. In serial mode "3" fails today; with the change it becomes "com3" and passes. In parallel mode " 1 " becomes "lpt1". "03" becomes "com3", since the parsed value is what gets appended. "COM3" does not parse, so it reaches the old check untouched. Empty text, "0", "abc" and a dotted address such as "192.168.0.1" are not completed either, and they still meet the same toast. Text completed to "com3" no longer parses as a number, so a second pass cannot prefix it twice.

Tests should pin down "3" in both modes, the padded and zero-led forms, and the inputs that must still be refused. It is also worth confirming that a name typed in full keeps its own casing in the box, and that "com3" left over from serial mode is still refused in parallel mode, because it neither parses nor contains "lpt".

@@ -127,9 +127,15 @@
                 {
                     case 1:
                         {
-                            // Serial mode only requires "com" somewhere in the trimmed,
-                            // lower-cased text, so "COM3" passes and so does any text containing
-                            // those letters.
+                            // A bare port number is completed first, e.g. "3" becomes "com3".
+                            uint comNo;
+                            if (uint.TryParse(txtPort.Text.Trim(), out comNo) && comNo > 0)
+                            {
+                                txtPort.Text = "com" + comNo;
+                            }
+                            // Beyond that, serial mode only requires "com" somewhere in the
+                            // trimmed, lower-cased text, so "COM3" passes and so does any text
+                            // containing those letters.
                             if (!txtPort.Text.Trim().ToLower().Contains("com"))
                             {
                                 ToastControlsClass.makeText(gdMain, Application.Current.TryFindResource("str_Pleaseinput").ToString() + Application.Current.TryFindResource("str_Portnumber").ToString()).show();
@@ -152,8 +158,14 @@
                         }
                     case 3:
                         {
-                            // Parallel mode only requires "lpt" somewhere in the trimmed,
-                            // lower-cased text.
+                            // A bare port number is completed first, e.g. "1" becomes "lpt1".
+                            uint lptNo;
+                            if (uint.TryParse(txtPort.Text.Trim(), out lptNo) && lptNo > 0)
+                            {
+                                txtPort.Text = "lpt" + lptNo;
+                            }
+                            // Beyond that, parallel mode only requires "lpt" somewhere in the
+                            // trimmed, lower-cased text.
                             if (!txtPort.Text.Trim().ToLower().Contains("lpt"))
                             {
                                 ToastControlsClass.makeText(gdMain, Application.Current.TryFindResource("str_Pleaseinput").ToString() + Application.Current.TryFindResource("str_Portnumber").ToString()).show();
